When a match lifts the player past several leaderboard rivals, every row slides at once, and the ranks and the player's value only jump to their new numbers after the rows have stopped. It is hard to tell who was beaten. The climb should pass one rival at a time: both ranks change at each pass, and the player's value runs up along the way. The final ranks, order and value stay as today, and the buttons stay locked until the climb ends, however long that takes. Showing the screen again must start from the proper row order. A match without a climb should look as it does now.

The climb is the whole point of this screen, and today it is one gesture. The callback works out a target height for every row, inserts all the moves at `waitTime` with the same `moveDuration`, and rewrites the texts half a `moveDuration` after the moves end. For a single rival that reads well enough. For three or four, the rows cross in one blur while the numbers beside them are still the old ones.

Take a player at rank 10 with season XP 90 who now has 105, and rivals at 100, 103, 110 and 130. `animPos` comes out as 2. Under the present lines the player's row glides over two rows in one second still labelled 10 and 90, and half a second after it stops the labels turn to 8 and 105. The rows it passed change from 9 and 8 to 10 and 9 in that same instant.

What I want for that input is two passes. In the first, the player trades places with the rival at 100 while the value runs from 90 to 100, and then the ranks read 9 for the player and 10 for the rival. In the second, the value runs from 100 to 105 and the ranks become 8 and 9. The end state matches the present one, and only the road to it differs.

The geometry splits cleanly into swaps. Say the three lowest rows sit at heights -400, -300 and -200. The present code sends the player to -200, row 1 to -400 and row 2 to -300. If I record the starting heights as slots, step `i` sends the player to slot `i` and row `i` to slot `i - 1`. After step 1 the player is at -300 and row 1 at -400. After step 2 the player is at -200 and row 2 at -300. Every overtaken row moves exactly once, to the same height it is given today.

Ranks follow the same rhythm. After the nth pass the player shows the previous rank minus n, and the row just passed shows one more than that. The class already has a `playerAnimPos` field, and a count of rows passed so far fits that name, so I let the callback at the end of each pass advance it and derive both texts from it. It has to return to zero each time the screen is shown, next to `animPos`.

The running value needs a target for each pass. Spreading the gain evenly would be simpler, but in the example the player would reach the first slot showing 97 while standing above a rival with 100. Counting to the rival's own value avoids that, and the last pass counts to the player's new value. For the short pause after an intermediate pass the two values are equal, which I accept, because the next pass starts straight away.

I clamp each target between the value already on display and the new value. The loop that sets `animPos` keeps the highest match, so rivals that arrive out of order could leave a passed row with a larger value than the player has. The previous value could also already sit above the first rival if the board data is a little stale. With 97 on display and a rival at 95, the clamp holds the count at 97 for that pass rather than running it backwards.

To count towards the new value I need it as a number, and the four-way comparison in the opponent loop already chooses it: season XP outside arcade mode, and otherwise the best time for Rings, for Towers, or for Mutators as the fallback. I move that choice into one method and compare its result once per row. It returns a double, so both whole XP and float times widen without loss and the strict greater-than keeps its meaning. A rival with exactly the player's value is still not passed.

I keep the callback that writes the player's final value. The tween works in floats and shows whole numbers for XP, which is fine for a moving counter but should not decide the last text. Writing the value from `ProgressManager` afterwards guarantees the same final string as now, and it also covers the match without a climb. In arcade mode the running count goes through `CONTROLLER.convertToStopWatchTime`, so it has the same look as the times around it.

Without a climb, the present code tweens the player's row to its own position for 0.01 seconds so that the later intervals stay short. With a loop over passes this trick is no longer needed: the loop body simply never runs. The final value is written and, because I append the settling interval only when `animPos` is above zero, the buttons unlock immediately after. To a player that is indistinguishable from today.

The time under lock does change when there is a climb. Today it is two seconds from the start of the moves, whatever the distance. I choose 0.45 seconds per move, a 0.15 second pause and half a second to settle at the end. One rival then takes 1.1 seconds and four take 2.9. Squeezing four passes into the old single second would bring the blur back, so I let the length grow with the climb. The rank-up sound still plays once as the moves begin; firing it on every pass would risk it stacking on itself.

Recorded slots are only right if the rows start in their proper places, and here there is a second weakness. The layout group is switched off for the tweens, and nothing where the player's row is set up turns it on again. `ResultScreen` keeps this component in a public field, so the same instance is probably shown after more than one match. After the climb above, the player's row rests at -200 and row 1 at -400. If the next match passes one rival, the present code sends the player down to -400.

I therefore switch the group back on as soon as the player's row is found, which lets it lay the rows out during the short delay before heights are read. I also keep the running sequence in a field and stop it when the screen is enabled while it is still active, since an unfinished climb would otherwise pull the same rows and advance the same counter. I prefer that to stopping it when the screen is hidden, because a sequence cut short there would never reach the callback that clears `IsCloseBtnDisabled`.

A test should pin the example down: after the first pass ranks 9 and 10 and value 100, after the second 8 and 9 and value 105, with the tap button not interactable until the end. It should also cover no climb, where the rank stays and the value still updates, all four rivals passed, a rival whose value lies below the previous one, and one arcade mode for the time format. A second showing after a climb should find the player's row at the bottom again and see it move upwards.

@@ -3,8 +3,9 @@
  * climbing past the entries they now beat. OnEnable fills row 0 with the player's previous rank
  * and value, and fills up to four opponent rows from animdata. It also counts how many of those
  * rows the player's new value exceeds, which is animPos. After a short DOTween delay, a nested
- * sequence swaps row positions, rewrites ranks and values, and then unlocks the tap and close
- * buttons, which stay disabled for the whole animation.
+ * sequence overtakes those rows one at a time: each step swaps the player row with the row above
+ * it, runs the player's value up and rewrites both ranks. The tap and close buttons stay disabled
+ * for the whole animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,31 @@
     public Text ValuesText;
     public Text congratsText;
 
+    /// <summary>
+    /// Number of rows already passed in the running climb, from 0 up to animPos.
+    /// </summary>
     int playerAnimPos;
 
+    /// <summary>
+    /// Values the rows start with, under the same indices as tabs.
+    /// </summary>
+    float[] rowValues;
+
+    // The running animation, kept so that showing the screen again can stop an unfinished one.
+    Sequence climbSequence;
+
+    // Climb timing in seconds: one overtaking move, the rest after it, and the hold at the end.
+    const float stepMoveDuration = 0.45f;
+    const float stepPause = 0.15f;
+    const float settleDuration = 0.5f;
+
     void OnEnable()
     {
+        if (climbSequence != null && climbSequence.IsActive())
+        {
+            climbSequence.Kill();
+        }
+
         tapBtn.interactable = false;
         GameManager.instance.IsCloseBtnDisabled = true;
 
@@ -49,8 +71,13 @@
         int playersPrevPos = GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.current.position;
 
         tabs = new RectTransform[playersCount + 1];
+        rowValues = new float[playersCount + 1];
+        rowValues[0] = (float)GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.current.value;
+
+        double playerNewValue = getPlayerNewValue();
 
         animPos = 0;
+        playerAnimPos = 0;
         playersRank[0].text = playersPrevPos.ToString();
         playersName[0].text = ProgressManager.instance.data.playerName;
 
@@ -69,6 +96,10 @@
 
         tabs[0] = playersRank[0].transform.parent.parent.GetComponent<RectTransform>();
         tabs[0].gameObject.SetActive(true);
+
+        // An earlier climb leaves the layout group off and the rows swapped; switching it on again
+        // puts them back in display order before their positions are read.
+        tabs[0].parent.GetComponent<VerticalLayoutGroup>().enabled = true;
 
         // The UI has four opponent rows; rows beyond playersCount are hidden so a short animdata
         // leaves no stale entries showing.
@@ -95,34 +126,12 @@
                 // current value, because later matches overwrite earlier ones. Example: player XP
                 // 105 and opponents 100, 103, 110, 130 give animPos = 2. Arcade modes compare the
                 // best time for Rings, Towers or otherwise Mutators instead.
-                if (!GameManager.Packinstance.isArcadeMode())
-                {
-                    if ((int)ProgressManager.instance.data.playerXPInCurrentSeason > GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value)
-                    {
-                        animPos = i + 1;
-                    }
-                }
-                else if (GameManager.instance.gameMode == GameManager.GameMode.Rings)
-                {
-                    if (ProgressManager.instance.data.highestRingPlayedTime > GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value)
-                    {
-                        animPos = i + 1;
-                    }
-                }
-                else if (GameManager.instance.gameMode == GameManager.GameMode.Towers)
-                {
-                    if (ProgressManager.instance.data.highestTowerPlayedTime > GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value)
-                    {
-                        animPos = i + 1;
-                    }
-                }
-                else
-                {
-                    if (ProgressManager.instance.data.highestMutatorPlayedTime > GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value)
-                    {
-                        animPos = i + 1;
-                    }
-                }
+                if (playerNewValue > GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value)
+                {
+                    animPos = i + 1;
+                }
+
+                rowValues[i + 1] = (float)GameManager.instance.LeaderBoardAnim_Data.LeaderboardAnimation.data.animdata[i].value;
 
             }
             else
@@ -132,6 +141,7 @@
         }
 
         Sequence sqnce = DOTween.Sequence();
+        climbSequence = sqnce;
 
         // Row positions are read only inside this callback, after the delay, by which time the
         // layout group has placed the rows.
@@ -140,6 +150,7 @@
         sqnce.AppendCallback(() =>
         {
             sqnce = DOTween.Sequence();
+            climbSequence = sqnce;
 
             // The layout group is switched off so it does not override the anchoredPosition tweens
             // on its rows.
@@ -154,45 +165,36 @@
                 AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.LeaderBoardRankUp);
             });
 
-            // The player row takes the y of row animPos, and each overtaken row i shifts down into
-            // the y of row i - 1. Example animPos = 2: player goes to row 2's y, row 1 to row 0's
-            // y, row 2 to row 1's y.
-            float[] yValues = new float[tabs.Length];
-
-            yValues[0] = tabs[animPos].anchoredPosition.y;
+            // Slot i is the height row i holds before the climb. Example animPos = 2: the player
+            // trades places with row 1 between slots 0 and 1, then with row 2 between slots 1 and 2.
+            float[] slotY = new float[animPos + 1];
+
+            for (int i = 0; i < animPos + 1; i++)
+            {
+                slotY[i] = tabs[i].anchoredPosition.y;
+            }
+
+            float shownValue = rowValues[0];
 
             for (int i = 1; i < animPos + 1; i++)
             {
-                yValues[i] = tabs[i - 1].anchoredPosition.y;
-            }
-
-            float moveDuration = 1.0f;
-
-
-            // With no climb, the only tween targets the player row's own position, and the tiny
-            // duration keeps the later steps short.
-            if (animPos == 0)
-            {
-                moveDuration = 0.01f;
-            }
-
-            for (int i = 0; i < animPos + 1; i++)
-            {
-                // Every move is inserted at waitTime so all rows move together as the rank-up
-                // sound plays.
-                sqnce.Insert(waitTime, tabs[i].DOAnchorPosY(yValues[i], moveDuration));
-            }
-
-            // Appended intervals start after the inserted moves end, so the texts update halfway
-            // between the end of the moves and the button unlock.
-            sqnce.AppendInterval(moveDuration / 2);
+                // Each step counts up to the value of the row it passes and the last one to the
+                // player's new value. The clamp keeps the count from running backwards or too far.
+                float nextValue = (float)playerNewValue;
+
+                if (i < animPos)
+                {
+                    nextValue = Mathf.Clamp(rowValues[i], shownValue, nextValue);
+                }
+
+                appendClimbStep(sqnce, i, slotY, shownValue, nextValue, playersPrevPos);
+                shownValue = nextValue;
+            }
 
             sqnce.AppendCallback(() =>
             {
-                // Example: previous rank 10 with animPos 2 gives the player rank 8, while
-                // overtaken rows showing 9 and 8 become 10 and 9.
-                playersRank[0].text = (playersPrevPos - animPos).ToString();
-
+                // The exact new value replaces the running count; with no climb this is the only
+                // text that changes.
                 if (!GameManager.Packinstance.isArcadeMode())
                 {
                     playersSeasonXP[0].text = ProgressManager.instance.data.playerXPInCurrentSeason.ToString();
@@ -213,14 +215,13 @@
                     }
                 }
 
-                for (int i = 1; i < animPos + 1; i++)
-                {
-                    playersRank[i].text = (playersPrevPos - i + 1).ToString();
-                }
-
             });
 
-            sqnce.AppendInterval(moveDuration / 2);
+            // With no climb there is nothing to settle, so the buttons unlock at once.
+            if (animPos > 0)
+            {
+                sqnce.AppendInterval(settleDuration);
+            }
 
             sqnce.AppendCallback(() =>
             {
@@ -259,6 +260,62 @@
     }
 
     /// <summary>
+    /// Appends one overtaking to the climb: the player row moves up into the given slot, the row
+    /// that held it drops one slot, and the player's value runs from fromValue to toValue.
+    /// </summary>
+    void appendClimbStep(Sequence climb, int slot, float[] slotY, float fromValue, float toValue, int playersPrevPos)
+    {
+        climb.Append(tabs[0].DOAnchorPosY(slotY[slot], stepMoveDuration));
+        climb.Join(tabs[slot].DOAnchorPosY(slotY[slot - 1], stepMoveDuration));
+        climb.Join(DOTween.To(value => playersSeasonXP[0].text = getRunningValueText(value), fromValue, toValue, stepMoveDuration));
+
+        climb.AppendCallback(() =>
+        {
+            // Example: previous rank 10 gives the player 9 and the passed row 10 after the first
+            // step, then 8 and 9 after the second.
+            playerAnimPos++;
+            playersRank[0].text = (playersPrevPos - playerAnimPos).ToString();
+            playersRank[playerAnimPos].text = (playersPrevPos - playerAnimPos + 1).ToString();
+        });
+
+        climb.AppendInterval(stepPause);
+    }
+
+    /// <summary>
+    /// Text for a value in the middle of the count: a stopwatch time in arcade modes, otherwise
+    /// whole XP.
+    /// </summary>
+    string getRunningValueText(float value)
+    {
+        if (GameManager.Packinstance.isArcadeMode())
+        {
+            return CONTROLLER.convertToStopWatchTime(value).ToString();
+        }
+        return Mathf.FloorToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// The value the player is ranked by after the match: season XP, or in arcade modes the best
+    /// time for Rings, Towers or otherwise Mutators.
+    /// </summary>
+    double getPlayerNewValue()
+    {
+        if (!GameManager.Packinstance.isArcadeMode())
+        {
+            return (int)ProgressManager.instance.data.playerXPInCurrentSeason;
+        }
+        if (GameManager.instance.gameMode == GameManager.GameMode.Rings)
+        {
+            return ProgressManager.instance.data.highestRingPlayedTime;
+        }
+        if (GameManager.instance.gameMode == GameManager.GameMode.Towers)
+        {
+            return ProgressManager.instance.data.highestTowerPlayedTime;
+        }
+        return ProgressManager.instance.data.highestMutatorPlayedTime;
+    }
+
+    /// <summary>
     /// Rings, Mutators and Towers count as ranked up when the current stopwatch time exceeds
     /// animdata[0].value. Any other mode also requires the player to have won more sets than the
     /// AI, with season XP above that value.
